The text export of the body-position trend says when each position starts but not how long it is held, so anyone reviewing positions has to subtract neighbouring times by hand. The position in effect at the end is also missing from the text altogether.

Let a caller ask for an export where every line also carries the time the position was held, in hours, minutes, seconds and milliseconds. That form should include the final position, with its held time left blank because nothing ends it. Callers who do not ask for this must get exactly the text they get today.

GetExportText writes two columns per cluster: the detailed absolute time of the cluster's start and the name of its graduation. A cluster is one position held over time, so the duration is already implied by two neighbouring starts, but the reader has to work it out. The loop bound is Count - 1, so the last cluster is never written, and with it goes the only mention of the position the trend ends on. For hand subtraction that hurts twice, because the end time of the last line is exactly the start that is missing.

The method is a parameterless override, so I can't hand it an argument without stepping outside the signature it overrides. I prefer a public boolean property on the filler, ExportHeldTime, which is false unless someone sets it. A further constructor argument would also work, but it would fix the choice when the dashboard is built, whereas an export format is something to choose just before exporting. The dashboard builder constructs this filler with a scaling and a null graduation list; that call compiles as it stands and gets a filler with the option off.

Held time is the next cluster's start minus this cluster's start, with both going through Session.GetAbsoluteDateTime_ExportDefault. Subtracting raw ExpandedOffsetStart values would give a count of samples, and I would then need a sampling rate and my own conversion. Using the same call as the first column means the third column always agrees with the times printed beside it. It also means that the value is elapsed time between the two exported moments, so if part of the recording is excluded from view, that part probably still counts. I think that is right for text that lists absolute times.

The last cluster has no successor, so it has no honest duration. I could stretch it to the end of the recording, but the position may still be in effect while recording goes on, and the number would then change from one export to the next. I write its line with the trailing tab and an empty value instead, so every line has the same number of columns and the blank reads as still open. With the option off, that cluster stays out, because adding a line would alter the existing text.

Take three clusters starting at 22:00:00.000, 22:12:30.500 and 01:00:00.000 the next day. The present loop runs for indexes 0 and 1 and gives two lines of time and name. With the option on, the first line gains 00:12:30.500, the second gains 02:47:29.500, and a third line appears with its start, its name and an empty last column. The second span crosses midnight; it comes out right because the subtraction works on DateTime values, which I expect to carry the date, and not on the printed time strings.

A single cluster is the other case worth tracing. Today the bound is 1 - 1, so the text is empty even though a position is known. With the option on, it gives one line with a blank held time. No clusters at all gives no lines in either form. The bound keeps reading the live Count and only the amount subtracted from it depends on the option, so the default path loops exactly as before.

For the format, TimeSpan's Hours component wraps at 24, which would turn a 25-hour hold into one hour. I take the whole part of TotalHours for the first field and the components for the rest, so 25 hours prints as 25:00:00.000. Milliseconds stay in, since clusters can be short and a hold of under a second should not print as zero.

Tests should pin the default text for the three-cluster case unchanged, then the same input with the option on, including the tab that ends the last line's empty column. The single-cluster, midnight and over-24-hours cases each deserve one check. The comments on the loop and on the method describe the last cluster as never exported or mention only two columns, so both need to state the new rule.

@@ -39,6 +39,12 @@
         GeneralizedBodyPosition _currentBodyPosValue;
         Point TotalPrev = Point.Empty;
 
+        /// <summary>
+        /// When set, GetExportText adds a held-time column and also exports the last cluster. Off
+        /// by default, which keeps the two-column text.
+        /// </summary>
+        public bool ExportHeldTime { get; set; }
+
         public FillerBodyPos(DashScaling Scaling, System.Collections.Generic.List<BodyPosGraduation> _GradList, FillerGroupingParameters Grouping = null) : base(Scaling, Grouping, FillerRenderScope.BACKGROUND | FillerRenderScope.LINE | FillerRenderScope.CURSOR)
             {
             GradList = _GradList;
@@ -316,8 +322,10 @@
 
         /// <summary>
         /// Produces one line per cluster: the detailed absolute time of its start, a tab, and its
-        /// graduation name (empty if none). Returns an empty builder when the slot is not a trend
-        /// slot.
+        /// graduation name (empty if none). The last cluster is left out. With ExportHeldTime set,
+        /// a further tab and the time the position was held follow, and the last cluster is
+        /// included with that time left empty. Returns an empty builder when the slot is not a
+        /// trend slot.
         /// </summary>
         public override System.Text.StringBuilder GetExportText()
             {
@@ -330,9 +338,11 @@
                 Ralvidor.ObsaNor.Session Session = TrendSlot.Board.BoundSession;
                 Char Delimiter = '\t';
 
-                // The bound is Count - 1, so the last cluster is never exported, and an occurrence
-                // with zero or one cluster yields no lines.
-                for (int iIndex = 0; iIndex < (TargetOccurrence.Tail.Clusters.Items.Count - 1); iIndex++)
+                // The last cluster has no successor to end at, so it is exported only along with
+                // held times, where an empty value marks it as still open.
+                int SkippedAtEnd = ExportHeldTime ? 0 : 1;
+
+                for (int iIndex = 0; iIndex < (TargetOccurrence.Tail.Clusters.Items.Count - SkippedAtEnd); iIndex++)
                     {
                     TailCluster Cluster = TargetOccurrence.Tail.Clusters.Items[iIndex];
 
@@ -348,11 +358,34 @@
                         }
                     SB.Append(Name);
 
+                    if (ExportHeldTime)
+                        {
+                        SB.Append(Delimiter);
+
+                        // A position is held until the next cluster starts; both moments come from
+                        // the same clock as the first column.
+                        if (iIndex + 1 < TargetOccurrence.Tail.Clusters.Items.Count)
+                            {
+                            TailCluster NextCluster = TargetOccurrence.Tail.Clusters.Items[iIndex + 1];
+                            DateTime EndDateTime = Session.GetAbsoluteDateTime_ExportDefault(NextCluster.ExpandedOffsetStart);
+                            SB.Append(FormatHeldTime(EndDateTime - AbsoluteDateTime));
+                            }
+                        }
+
                     SB.Append(Environment.NewLine);
                     }
                 }
 
             return SB;
+            }
+
+        /// <summary>
+        /// Formats a held time as hours, minutes, seconds and milliseconds. Hours do not wrap at a
+        /// day; for example 25 hours gives 25:00:00.000.
+        /// </summary>
+        static string FormatHeldTime(TimeSpan Held)
+            {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)Held.TotalHours, Held.Minutes, Held.Seconds, Held.Milliseconds);
             }
         }
     }
